When a download fails, a completion handler learns only that it failed and gets a raw exception object. To tell an unreachable server from a timeout, a dropped connection or an error status from the server, each handler must take the exception apart itself, and rejected data has to be checked separately. The event arguments should state the reason for a failure directly, in a form handlers can compare, and cover rejected data and unrecognised causes too. The documentation of the exception and the headers should also describe correctly when each is null. Existing handlers must keep working unchanged.

The class is a passive carrier. Its constructor copies what it is given into fields, and the properties hand those fields back. On failure a handler therefore has a success flag that is false, a flag for invalid data, and an exception typed as plain Exception. Everything needed to explain the failure may be there, but nothing in the class puts it together, so whoever wants the reason has to reconstruct it.

That reconstruction is awkward because the useful detail sits one level down. For a web request the exception is normally a WebException, and its Status says whether the name could not be resolved, the connection was refused, time ran out or the server answered with an error. A handler typed against Exception must cast, cope with a cast that fails, and know which of the many status values belong together. The NOTAM and plate download managers both branch on Success, so both would need the same knowledge to tell a user anything better than that the download failed.

Two comments make this worse. The one on ResponseException says it is null if the operation succeeded, which invites reading null as success. Data the server rejected is a failure without anything having been thrown, so null does not prove success. The one on Headers says they are null when the request threw because no response was received. For a WebException with status ProtocolError that explanation is wrong: the server did respond, with an error status, and the framework turned that response into an exception.

I want one value that answers the question completely, so I give the arguments a FailureKind property backed by a small enumeration. Its members are None, DataInvalid, NoConnection, TimedOut, ConnectionLost, ServerError and Unknown. They follow what a handler can sensibly act on, not what the network stack distinguishes: a failed name lookup and a refused connection both mean the server could not be reached, so they share a member.

An alternative is a set of further booleans beside DataInvalid. I decide against it because separate flags can contradict each other and force every reader to know an order for testing them. Another is simply to expose the WebExceptionStatus. That leaves rejected data without a value, gives no answer when the exception is of some other type, and still obliges each handler to group the statuses. An enumeration owned by this code avoids all three problems.

The order of the checks matters. Success comes first, so FailureKind is None exactly when Success is true, and handlers can rely on that equivalence. The invalid data flag comes second, ahead of the exception, because the server's verdict on the payload is more specific than anything an accompanying exception could say. Only then do I look at the exception, with an "as" cast that yields null both for a missing exception and for one of another type.

Take a request answered with status 404. The framework throws a WebException whose Status is ProtocolError, and the arguments are built with success false, that exception and dataInvalid false. Today the handler sees a failure, an exception object, and probably null headers whose comment claims nothing was received. With the new property it reads ServerError and knows the network is fine. If the same request instead runs out of time, Status is Timeout and the property reads TimedOut, while today the two cases look alike until somebody inspects the exception.

Now take a payload the server flagged: success false, no exception, dataInvalid true. Today a handler that looks only at ResponseException finds null and has no explanation. FailureKind gives DataInvalid. If success is false, the exception null and the flag false as well, the result is Unknown. That combination is odd, but it must not come out as None, because a failed download would then claim to have no failure.

Some statuses stay in Unknown on purpose. RequestCanceled may stem from a deliberate abort or from a timer in the calling code, and the status alone cannot say which. TrustFailure and SecureChannelFailure are neither an unreachable server nor an ordinary dropped connection. An IOException raised while the body is being read also lands there, since it is not a WebException and the type alone does not prove that the network caused it. ResponseException remains available for anyone who needs that detail.

I work the value out in the constructor and keep it in a field like the others. Every input is already at hand there, and the computation reads only the exception's Status, never its Response. That is deliberate: the response may already have been closed by the time the arguments are built, and touching it could throw from a constructor that today only assigns. Offering the numeric status code as well would bring in that risk, so I leave it out.

Compatibility is simple. The constructor signature stays as it is, so ConnectivityQueue and the mobile connectivity code can go on building the arguments as they do. Success, ResponseException and Headers return what they return now; for the latter two only the documentation changes. In particular I do not start filling Headers from an error response, because the NOTAM manager tests Headers for null and then interprets what it finds, and headers from an error page could lead it somewhere new.

Tests should build the arguments directly, with no network involved. One case per mapped status is enough for the grouping, with NameResolutionFailure, ConnectFailure, Timeout, ConnectionClosed and ProtocolError as the most telling. Beyond that I would pin the precedence: success gives None, the invalid flag wins over a WebException passed along with it, and both a null exception and an InvalidOperationException on a plain failure give Unknown. A last case should confirm that ResponseException still returns the very instance passed in.

@@ -3,6 +3,27 @@
 
 namespace Garvelix.PelroZo
 {
+	/// <summary>
+	/// Tells why a download did not deliver usable data.
+	/// </summary>
+	internal enum DownloadFailureKind
+	{
+		/// <summary>The download succeeded.</summary>
+		None,
+		/// <summary>The server flagged the data as not usable.</summary>
+		DataInvalid,
+		/// <summary>The server could not be reached.</summary>
+		NoConnection,
+		/// <summary>The server did not answer in time.</summary>
+		TimedOut,
+		/// <summary>The connection broke off during the request.</summary>
+		ConnectionLost,
+		/// <summary>The server answered with an error status.</summary>
+		ServerError,
+		/// <summary>The download failed for any other reason.</summary>
+		Unknown
+	}
+
 	/// <summary>
 	/// Contains the data returned by a download operation complete callback.
 	/// </summary>
@@ -10,7 +31,8 @@
 	/// <para>If Success == true, the DownloadedBytes property will contain the downloaded
 	/// content as a byte array.</para>
 	/// <para>Access to the ResponseException property provides information
-	/// as to why the download failed.</para>
+	/// as to why the download failed. The FailureKind property gives the reason as a value
+	/// that can be compared, and also covers rejected data, where there is no exception.</para>
 	/// <para>The state object lets you pass through arbitrary data you may want
 	/// back when the callback is called later.</para>
 	/// </remarks>
@@ -23,6 +45,7 @@
 		/// transport failure.
 		/// </summary>
 		private bool dataInvalid;
+		private DownloadFailureKind failureKind;
 		private Exception responseException;
 		private byte[] downloadedBytes;
 		private WebHeaderCollection headers;
@@ -53,6 +76,49 @@
 			this.downloadedBytes = downloadedBytes;
 			this.headers = headers;
 			this.dataInvalid = dataInvalid;
+			this.failureKind = ClassifyFailure(success, dataInvalid, responseException);
+		}
+
+		/// <summary>
+		/// Reads only the status of the exception, never its response, which may already
+		/// be closed.
+		/// </summary>
+		private static DownloadFailureKind ClassifyFailure(bool success, bool dataInvalid,
+			Exception responseException)
+		{
+			if (success)
+			{
+				return DownloadFailureKind.None;
+			}
+			if (dataInvalid)
+			{
+				return DownloadFailureKind.DataInvalid;
+			}
+
+			WebException webException = responseException as WebException;
+			if (webException == null)
+			{
+				return DownloadFailureKind.Unknown;
+			}
+
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return DownloadFailureKind.NoConnection;
+				case WebExceptionStatus.Timeout:
+					return DownloadFailureKind.TimedOut;
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+					return DownloadFailureKind.ConnectionLost;
+				case WebExceptionStatus.ProtocolError:
+					return DownloadFailureKind.ServerError;
+				default:
+					return DownloadFailureKind.Unknown;
+			}
 		}
 
         /// <summary>
@@ -90,8 +156,20 @@
 		}
 
 		/// <summary>
-		/// Returns information about why the operation failed or null if
-		/// it succeeded.
+		/// Returns the reason why the download failed. It is None exactly when
+		/// Success is true.
+		/// </summary>
+		public DownloadFailureKind FailureKind
+		{
+			get
+			{
+				return this.failureKind;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception that made the operation fail, or null if it
+		/// succeeded or if the data was rejected as invalid.
 		/// </summary>
         public Exception ResponseException
         {
@@ -113,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Null when the request threw, since no response was received.
+		/// Null when the request threw. That includes an error status sent by the server,
+		/// which FailureKind reports as ServerError.
 		/// </summary>
 		public WebHeaderCollection Headers
 		{
